A tutorial step counts as having an adviser line or a tutorial UI as soon as its column exists in the row, even when nothing is filled in. A step whose UI name is blank is reported as having a UI, yet the name that comes back is blank. A talk id of 0 is reported as a line and then still looked up as a message.

Steps left unfilled in the table should behave like steps without the column: both checks answer no, and both getters return an empty string. Whitespace-only UI names count as blank. Filled-in steps must keep their present results.

The row class answers two questions for each tutorial step: is there something, and what is it. The two has methods build a key from a prefix and the index, ask ContainsKey, and return true if the key is there. They never look at the value behind the key. The getters do read the value, so each pair can disagree about the same step, and the cause is that presence of a column is taken as proof of content.

The UI pair shows it most plainly. Suppose a row has pic_url2 with an empty value. Today hasTutorialUI(2) finds the key and returns true, while GetTutorialUiName(2) hands back that same empty value. A caller that trusts the first answer then goes on to work with a UI that has no name. With the new code the getter rejects the blank value and falls through to string.Empty, and hasTutorialUI(2) returns false because the name it gets has length 0.

The talk pair fails differently. Suppose talk_id3 is 0. Today hasAdviserTakling(3) returns true, and GetAdviserString(3) reads 0 into idx and passes it to adviserStr as if it were a String table id. The String table probably has no message 0, so the best case is a meaningless line and the worse one is a failed lookup in the middle of the tutorial. Afterwards hasAdviserTakling(3) is false and GetAdviserString(3) returns an empty string without calling adviserStr at all.

A filled-in step must not move. With talk_id1 holding 30002, the check is true before and after, and the getter still passes 30002 to adviserStr, which keeps its own special case for that id. With pic_url1 holding a real name, the getter returns exactly the value it returns now. A step whose column is missing altogether also gives the same false and the same empty string as today.

I want one place to decide what a step's talk id is, because the check and the getter currently each build the key and each test for it. A private talkId method reads the column and returns NO_TALK, which is 0, when the column is absent. Since an unfilled id is also 0, both situations collapse into the same value and both public methods compare against the same constant. That makes it impossible for them to drift apart again.

For the UI side I don't need a separate helper. GetTutorialUiName already returns an empty string for a missing column, so once it also does so for a blank cell, hasTutorialUI can simply ask whether the name has any length. The getter is cheap, a key test and a value read, so calling it from the check costs nothing worth worrying about.

The obvious alternative is to test StringValue for both kinds of column, so that blank means the same thing everywhere. I am avoiding it for the talk ids. That column is read through IntValue today, and I can't assume that a numeric cell also gives a useful StringValue. If it gave nothing, every adviser line would vanish. Staying with the accessor each column already uses keeps that risk out.

I compare the talk id with 0 and nothing else. It is tempting to treat every id that is not positive as missing, but a negative id is a mistake in the table and not an unfilled step, and hiding it would change behaviour that this fix has no reason to touch. It keeps going to adviserStr as it does now.

For names, whitespace needs a decision. A cell with a couple of spaces looks empty to whoever edits the table, so I count it as blank by testing the trimmed length. I don't return the trimmed text, though: a name with a stray space around it comes back untouched, because altering filled-in values is a different matter. I use Trim and not string.IsNullOrWhiteSpace, since the older .NET profile that Unity projects often target lacks the latter. If StringValue can be null, the null test covers it, and callers then receive an empty string where they would have received null.

One point still has to be checked: how the table loader treats an empty cell. If it leaves the key out, the blank case never arises from empty cells and only explicit zeros or spaces matter. If it keeps the key, IntValue on an empty cell most likely gives 0, which is what the new comparison relies on. One new exposure follows from this: hasAdviserTakling now reads IntValue where it only tested the key before. Should IntValue throw on a malformed cell, the check would fail where only the getter fails now.

Nothing changes in names or signatures, so GuideController, which picks its row through SBSettings.Tutorial, keeps compiling. What it can notice is a no from the checks and an empty string from the getters for unfilled steps. The file's opening comment says the has methods test whether the column exists, which stops being the full truth, so it has to state the new rule, including the 0 and the blank name.

A test should pin each pair together over the same rows: column missing, column unfilled, column filled. For talk ids that means no talk_id3, talk_id3 at 0, and talk_id3 at an ordinary message id. For UI names it means no pic_url2, an empty one, one made only of spaces, and a real name with a leading space that must come back unchanged. In every row the check should be true exactly when the getter has something to give, assuming the message itself has text.

@@ -1,8 +1,9 @@
 /*
  * Reads tutorial rows: a step count, plus optional per-step columns for the adviser's line
  * (talk_idN) and a tutorial UI name (pic_urlN). The has methods test whether a step's column
- * exists, and the getters return its value or an empty string. Adviser lines are String table
- * messages, and two message ids are formatted with current user data.
+ * exists and is filled in, and the getters return its value or an empty string. A talk id of 0
+ * and a blank UI name count as not filled in. Adviser lines are String table messages, and two
+ * message ids are formatted with current user data.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
         public class Row : TableRowBase
         {
             /// <summary>
+            /// 步驟沒有台詞時的編號
+            /// </summary>
+            private const int NO_TALK = 0;
+
+            /// <summary>
             /// 教學步驟數
             /// </summary>
             public int TotalSteps
@@ -23,18 +29,12 @@
                 get { return _data["total_steps"].IntValue; }
             }
 
+            /// <summary>
+            /// 檢查步驟是否有教導台詞 (編號為 0 視為沒有)
+            /// </summary>
             public bool hasAdviserTakling(int index)
             {
-                bool hasTalk = false;
-                // Keys have no separator, so index 3 checks talk_id3.
-                string key = "talk_id" + index;
-
-                if (_data.ContainsKey(key))
-                {
-                    hasTalk = true;
-                }
-
-                return hasTalk;
+                return talkId(index) != NO_TALK;
             }
 
             /// <summary>
@@ -42,16 +42,32 @@
             /// </summary>
             public string GetAdviserString(int index)
             {
-                string key = "talk_id" + index;
+                int idx = talkId(index);
 
-                if (_data.ContainsKey(key))
+                if (idx != NO_TALK)
                 {
-                    int idx = _data[key].IntValue;
                     // The column holds a String table id, which adviserStr turns into text.
                     return adviserStr(idx);
                 }
 
                 return string.Empty;
+            }
+
+            /// <summary>
+            /// 取得步驟的台詞編號, 沒有台詞時為 NO_TALK
+            /// </summary>
+            private int talkId(int index)
+            {
+                // Keys have no separator, so index 3 reads talk_id3.
+                string key = "talk_id" + index;
+
+                if (_data.ContainsKey(key))
+                {
+                    // An unfilled id is 0, which equals NO_TALK.
+                    return _data[key].IntValue;
+                }
+
+                return NO_TALK;
             }
 
             private string adviserStr(int id)
@@ -75,18 +91,12 @@
             }
 
             /// <summary>
-            /// 檢查步驟是否有教導的介面
+            /// 檢查步驟是否有教導的介面 (名稱空白視為沒有)
             /// </summary>
             public bool hasTutorialUI(int index)
             {
-                bool hasUI = false;
-                string key = "pic_url" + index;
-                if (_data.ContainsKey(key))
-                {
-                    hasUI = true;
-                }
-
-                return hasUI;
+                // The getter returns an empty string for a missing column and for a blank name.
+                return GetTutorialUiName(index).Length > 0;
             }
 
             public string GetTutorialUiName(int index)
@@ -96,7 +106,13 @@
 
                 if (_data.ContainsKey(key))
                 {
-                    return _data[key].StringValue;
+                    string uiName = _data[key].StringValue;
+
+                    // A name of only spaces is blank too. Other names are returned as they stand.
+                    if (uiName != null && uiName.Trim().Length > 0)
+                    {
+                        return uiName;
+                    }
                 }
 
                 return string.Empty;
